The exported Excel result sheet is hard to read without adjusting it by hand. Columns keep the default width however long the element names are, and the title, conclusion and group header rows always span ten columns even when a result table is wider. The conclusion stays on a single line and is cut off at the edge of its merged cell. Please make the sheet readable as soon as it opens: columns fit the exported content up to a sensible limit, merged rows cover the whole table, and the conclusion wraps in a row tall enough for it. The text export and the choice of exported groups must stay as they are.

The Excel export starts with `SetMergedRegion(mySheet, 0, 0, 0, 9)` and then creates the title row with a height of 36 points. Nothing at that point looks at the result list, so the sheet's shape is settled before the code knows how many columns the tables have or how long their texts are. The same fixed span comes back as `firstColumnIndex + 9` for the conclusion row and again for every group header.

That gives three separate symptoms. Names longer than the default column width are clipped once the neighbouring cell is filled, which is probably the usual case, since the item rows most likely write one subitem per column. A table with more than ten columns sticks out past its own header and title. And the conclusion cell uses `secondCellStyle`, which carries only a font, so Excel draws the text on one line and stops at the edge of the merged area.

The conclusion matters most, because it is the sentence a reader looks for first. It is assembled from at least `labelConclusion` and `labelScale`, so it can easily be longer than ten default columns. Any line breaks in it are ignored as long as the style does not wrap. Turning wrapping on is necessary but not enough: Excel does not grow a row automatically for a merged cell, so the row height has to be set explicitly.

`AutoSizeColumn` is the obvious alternative for the widths, and I decide against it. It measures cells that already exist, so it can only run after the rows are written, while the title and conclusion spans are needed earlier. It also depends on the fonts installed on the machine, and its handling of merged cells is one more thing to worry about. Measuring the list's own texts up front is cruder but predictable.

The order matters for another reason. The sheet can probably also carry a picture of the graph, and NPOI sizes a picture by translating its pixels into a column and row anchor using the column widths in force at that moment. Widening columns afterwards would stretch the image sideways. So I set the widths as the first thing inside the `try`, before the title is merged and before anything else goes on the sheet.

To measure only what is exported, the measuring pass needs the same group filter as the writing loop. Today that filter is three `if` statements comparing `Tag` with the bottom, middle and top kinds, and the text export repeats them word for word. A third copy would invite drift: a group left out of the sheet could still widen its columns. I therefore put the decision in one method, `IsGroupExported`, and let both exports and the measuring pass ask it.

That method takes the tag as `object` and unboxes it, just as the present conditions do. A kind outside the three still counts as exported, because none of the present conditions skips it. A tag of the wrong type still throws; in the Excel export it now does so during measuring, which is inside the same `try`, so it reaches the same handler as before. The text export still hits it at the same group in its own loop.

For text width I count a character above 0xFF as two units and any other printable character as one, ignoring control characters. The export is plainly meant for Chinese text, whose glyphs take about twice the width of a digit, so a plain `Length` would make such columns half as wide as needed. Accented Latin letters stay at one. It is an estimate, and two units of padding absorb small errors.

Take a first column whose longest name is 供应商综合服务能力, nine characters. At present the column keeps the default of about eight units and the name needs eighteen, so more than half is hidden behind the next cell. With the new lines it measures 18 plus 2, and the column is set to 20 units, passed as 20 * 256 because NPOI counts in 1/256 of a character. A column of short numbers such as 0.25 measures 6, stays under the default of 8 and is left alone.

I cap the width at 50 units. Excel refuses more than 255, and NPOI throws beyond that, so some bound is required anyway; well below it, one very long name would push the numbers off the screen. A text longer than the cap is still clipped, which I accept as the lesser evil, and the task asks only for a sensible limit.

The measured list always has at least ten entries, and it grows when an item has more subitems. The last merged column is then simply the last index. For items with twelve subitems, the present code merges columns 0 to 9 and leaves two outside; the new code merges 0 to 11. For a five-column table the span is still 0 to 9, so narrow sheets keep their familiar shape. If every group is deselected, the list is ten default entries and the title and conclusion still merge normally.

For the conclusion's height I split the text at line feeds and divide each line's width by the merged width, rounding up. Wrapping happens at word boundaries, so I use only nine tenths of the span to leave room for uneven line ends. With ten default columns the span is 80 units and 72 are usable. A first line of forty Chinese characters measures 80 and needs two lines; a short second line needs one; at 13 points each the row becomes 39 points. Excel's limit of 409 points caps the result.

The conclusion gets its own style instead of wrapping being added to `secondCellStyle`, because the group headers use that style too. Their rows get no explicit height, so a wrapped long header would hide its second line with no sign that it exists. The new style reuses `conclusionFont`, so the look of the text does not change, and it aligns to the top so that a slightly generous height leaves its slack below the text.

A test should export a list with a long Chinese name and an item of twelve subitems, reopen the workbook, and check that the first column's width is its measured width times 256 and that the title, conclusion and header regions all end at column 11. A second case should clear one group's checkbox and confirm that its long names no longer affect the widths. It is also worth checking the conclusion's wrap flag and height, and comparing the text export for each checkbox combination, since its filter now goes through the shared method and its output must be identical.

@@ -83,6 +83,14 @@
             secondCellStyle = workBook.CreateCellStyle();
             secondCellStyle.SetFont(conclusionFont);
 
+            //Set conclusionCellStyle
+            // The conclusion has its own style because group headers share secondCellStyle and
+            // must not wrap: their rows are given no extra height.
+            NPOI.SS.UserModel.ICellStyle conclusionCellStyle = workBook.CreateCellStyle();
+            conclusionCellStyle.SetFont(conclusionFont);
+            conclusionCellStyle.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Top;
+            conclusionCellStyle.WrapText = true;
+
             //Set the content
             contentCellStyle = workBook.CreateCellStyle();
             contentCellStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
@@ -98,9 +106,21 @@
 
             try
             {
-                // The title cell spans columns 0 to 9 of row 0, the same width as the conclusion
-                // and group header rows below.
-                this.SetMergedRegion(mySheet, 0, 0, 0, 9);
+                // Columns are sized before anything else is placed, because a picture's anchor is
+                // worked out from the column widths in force when it is resized.
+                List<int> columnWidths = this.GetExportColumnWidths();
+                for (int column = 0; column < columnWidths.Count; column++)
+                {
+                    if (columnWidths[column] > ExportDefaultColumnChars)
+                    {
+                        // NPOI counts column widths in 1/256 of a character.
+                        mySheet.SetColumnWidth(column, columnWidths[column] * 256);
+                    }
+                }
+                // The title, conclusion and group header rows all span the widest exported table,
+                // and never fewer than ExportMinColumns columns.
+                int lastColumnIndex = columnWidths.Count - 1;
+                this.SetMergedRegion(mySheet, 0, 0, 0, lastColumnIndex);
                 row = mySheet.CreateRow(0);
                 row.HeightInPoints = 36;
                 object cell = row.CreateCell(0);
@@ -153,7 +173,7 @@
                 }
 
                 StringBuilder conclusionText = new StringBuilder();
-                this.SetMergedRegion(mySheet, firstRowIndex, firstColumnIndex, firstRowIndex, firstColumnIndex + 9);
+                this.SetMergedRegion(mySheet, firstRowIndex, firstColumnIndex, firstRowIndex, lastColumnIndex);
 
                 conclusionText.Append(this.labelConclusion.Text);
                 conclusionText.Append(this.labelScale.Text);
@@ -168,7 +188,9 @@
                 row = mySheet.CreateRow(firstRowIndex);
                 object cell1 = row.CreateCell(firstColumnIndex);
 
-                ((NPOI.SS.UserModel.ICell)cell1).CellStyle = secondCellStyle;
+                // Excel does not fit a row to a merged cell by itself, so the height is set here.
+                row.HeightInPoints = this.GetWrappedRowHeight(conclusionText.ToString(), columnWidths);
+                ((NPOI.SS.UserModel.ICell)cell1).CellStyle = conclusionCellStyle;
                 ((NPOI.SS.UserModel.ICell)cell1).SetCellValue(conclusionText.ToString());
 
                 // Together with the increment inside the loop, this leaves an empty row before
@@ -180,24 +202,14 @@
                 System.Windows.Forms.ListViewItem item = null;
                 for (i = 0; i < listResult.Groups.Count; i++)
                 {
-                    // Tag is unboxed to ListRowDataType, so a group whose Tag holds something else
-                    // throws here, and the outer catch then skips writing the file.
-                    if ((ListRowDataType)listResult.Groups[i].Tag == ListRowDataType.BottomItem && !checkExportBottom.Checked)
-                    {
-                        continue;//跳过准则规定  
-                    }
-                    if ((ListRowDataType)listResult.Groups[i].Tag == ListRowDataType.MiddleItem && !checkExportMiddle.Checked)
-                    {
-                        continue;
-                    }
-                    if ((int)(ListRowDataType)listResult.Groups[i].Tag == (int)ListRowDataType.TopItem && !checkExportTop.Checked)
-                    {
-                        continue;
+                    if (!this.IsGroupExported(listResult.Groups[i].Tag))
+                    {
+                        continue;//跳过准则规定
                     }
                     fitstText.Remove(0, fitstText.Length);
                     fitstText.Append(listResult.Groups[i].Header);
                     firstRowIndex++;
-                    this.SetMergedRegion(mySheet, firstRowIndex, firstColumnIndex, firstRowIndex, firstColumnIndex + 9);
+                    this.SetMergedRegion(mySheet, firstRowIndex, firstColumnIndex, firstRowIndex, lastColumnIndex);
                     object cell2 = mySheet.CreateRow(firstRowIndex).CreateCell(firstColumnIndex);
                     ((NPOI.SS.UserModel.ICell)cell2).CellStyle = secondCellStyle;
                     ((NPOI.SS.UserModel.ICell)cell2).SetCellValue(fitstText.ToString());
@@ -282,6 +294,105 @@
             e.AddMergedRegion(new CellRangeAddress(firstRow, lastRow, firstColumn, lastColumn));
         }
 
+        // Column widths are in characters. 8 is the default width of a new sheet.
+        private const int ExportMinColumns = 10;
+        private const int ExportDefaultColumnChars = 8;
+        private const int ExportMaxColumnChars = 50;
+
+        /// <summary>
+        /// 判断分组是否需要导出
+        /// </summary>
+        /// <param name="groupTag">分组的Tag</param>
+        private bool IsGroupExported(object groupTag)
+        {
+            // A Tag that is not a ListRowDataType throws here, and the calling export reports it.
+            ListRowDataType kind = (ListRowDataType)groupTag;
+            if (kind == ListRowDataType.BottomItem)
+            {
+                return checkExportBottom.Checked;
+            }
+            if (kind == ListRowDataType.MiddleItem)
+            {
+                return checkExportMiddle.Checked;
+            }
+            if (kind == ListRowDataType.TopItem)
+            {
+                return checkExportTop.Checked;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算导出表格各列的宽度（字符数）
+        /// </summary>
+        private List<int> GetExportColumnWidths()
+        {
+            List<int> widths = new List<int>();
+            while (widths.Count < ExportMinColumns)
+            {
+                widths.Add(ExportDefaultColumnChars);
+            }
+            for (int i = 0; i < listResult.Groups.Count; i++)
+            {
+                if (!this.IsGroupExported(listResult.Groups[i].Tag))
+                {
+                    continue;
+                }
+                for (int m = 0; m < listResult.Groups[i].Items.Count; m++)
+                {
+                    ListViewItem item = (ListViewItem)(object)listResult.Groups[i].Items[m];
+                    for (int j = 0; j < item.SubItems.Count; j++)
+                    {
+                        if (j == widths.Count)
+                        {
+                            widths.Add(ExportDefaultColumnChars);
+                        }
+                        // Two characters of padding keep the text clear of the cell borders.
+                        int needed = Math.Min(this.GetDisplayWidth(item.SubItems[j].Text) + 2, ExportMaxColumnChars);
+                        widths[j] = Math.Max(widths[j], needed);
+                    }
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// 计算文本的显示宽度，中文字符按两个字符计算
+        /// </summary>
+        private int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char ch in text)
+            {
+                if (!char.IsControl(ch))
+                {
+                    width += ch > 0xFF ? 2 : 1;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 计算合并行自动换行后所需的行高（磅）
+        /// </summary>
+        private float GetWrappedRowHeight(string text, List<int> columnWidths)
+        {
+            int usable = 0;
+            foreach (int width in columnWidths)
+            {
+                usable += width;
+            }
+            // Lines break between words, so a tenth of the span is left for uneven line ends.
+            usable = usable * 9 / 10;
+            int lineCount = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                lineCount += Math.Max(1, (this.GetDisplayWidth(line) + usable - 1) / usable);
+            }
+            // 13 points hold one line of the 9 point font; 409 is Excel's largest row height.
+            return Math.Min(lineCount * 13f, 409f);
+        }
+
         /// <summary>
         /// 导出结果到文本文件
         /// </summary>
@@ -311,19 +422,11 @@
                 sw.WriteLine(strTemp.ToString());
                 for (i = 0; i < this.listResult.Groups.Count; i++)
                 {
-                    // These are the same three group filters as in the Excel export, so both
-                    // outputs contain the same groups.
-                    if ((ListRowDataType)listResult.Groups[i].Tag == ListRowDataType.BottomItem && !checkExportBottom.Checked)
-                    {
-                        continue;//跳过准则规定  
-                    }
-                    if ((ListRowDataType)listResult.Groups[i].Tag == ListRowDataType.MiddleItem && !checkExportMiddle.Checked)
-                    {
-                        continue;
-                    }
-                    if ((int)(ListRowDataType)listResult.Groups[i].Tag == (int)ListRowDataType.TopItem && !checkExportTop.Checked)
-                    {
-                        continue;
+                    // The Excel export asks the same method, so both outputs contain the same
+                    // groups.
+                    if (!this.IsGroupExported(listResult.Groups[i].Tag))
+                    {
+                        continue;//跳过准则规定
                     }
                     strTemp.Remove(0, strTemp.Length);
                     strTemp.Append(listResult.Groups[i].Header);
